Each keystroke in the link settings panel does far more work than the change needs. Typing a password or stepping the download limit rebuilds the Save button's label from scratch every time, even though it shows the same words. It also re-sets the same tooltip, works out the expiry from the pickers twice, and reformats the "Downloaded so far" line, which only changes after a save. Make editing the fields cheap again while keeping what the panel shows exactly the same: the same labels, tooltips, errors, enabled states and save behaviour.

Every edit in the view ends in Changed, through Input. That covers each character in the password box, each date or time pick, each toggle and each NumberBox value change. Changed runs on every keystroke, so it is the hot path. Today it always assigns a freshly built UiText.Label to `_save.Content`. It always calls `ToolTipService.SetToolTip`. It reads HasChanges and then, when there are changes, Problem. It also rebuilds the `_used` text with up to two Format.Number calls and a string concatenation.

Most of that repeats work with the same result. The button label has only four possible looks. They come from two bits: whether `_busy` is set and whether `_saved && !changes` holds. While someone types a password, both bits stay put. Even so, a new label element tree is created and swapped into the button on every character, which makes the layout system throw the old one away and measure the new one. I will remember which of the four states was last built, starting at -1 so the first Changed call always builds it. The label is rebuilt only when that state changes. I keep the text and glyph choices exactly as they are, including the unlikely pairing of "Saving…" with the check mark, by encoding both bits instead of collapsing them. The tooltip gets the same treatment. I keep the last problem string and only call SetToolTip when it differs. C# string `!=` compares values, and both start as null, so nothing changes at the first call.

The second cost is the expiry. HasChanges evaluates ExpiryChange. Then Problem evaluates ExpiryChange again for its "Pick a time in the future." check. While the expiry toggle is on, each evaluation goes through ChosenExpiry, which reads both pickers and asks TimeZoneInfo for the offset at that instant. I will work out the expiry change once in Changed and pass it into a Problem overload that takes it. SaveAsync keeps calling the parameterless Problem, which now simply forwards ExpiryChange, so its guard behaves as before. In Changed I also compute the three parts directly instead of going through HasChanges, so the expiry value I already have is reused. HasChanges itself stays for SaveAsync. One difference is that ExpiryChange is now evaluated even when PasswordChange is non-null. It has no side effects, so that costs at most one evaluation more than the old code paid.

I could also cache ChosenExpiry across calls and invalidate it on DateChanged and TimeChanged. That means new state that has to stay in step with the pickers. Halving the calls within one Changed is enough and cannot drift.

The `_used` line depends only on Settings, which means on `_node.Share`. `_node` is only replaced in SaveAsync, and that is always followed by Reset. The constructor also ends in Reset. So setting `_used` inside Reset, before `_resetting` is cleared, gives exactly the same text, colour and visibility at exactly the moments it could change, and keystrokes stop reformatting it. The expired hint stays in Changed, because DriveFormat.IsExpired probably compares against the current time, and a view left open should still pick that up on the next edit.

Here is one example. With a link that has no password and expiry turned on, typing "hunter" into the password box fires PasswordChanged six times. Today that means six new button labels, six SetToolTip calls and three ChosenExpiry calls. At one to three characters Problem returns "Passwords need at least 4 characters."; at four, five and six it returns null. Under the new code the label state stays 0 throughout, so the label is never rebuilt. The tooltip is set once when the problem first appears and once when it clears. ChosenExpiry runs six times. The panel looks the same at every step.

A second example is pressing Save. `_busy` flips the state to 1, so the label reads "Saving…". Afterwards Reset runs with `_saved` true and no changes, the state becomes 2, and "Saved" with the check mark appears. The first edit after that moves the state back to 0, and "Save link settings" returns. This is the same sequence as before.

Tests should pin down a few things. The button content must follow those transitions. The tooltip must match Problem after each edit. The "Downloaded so far" text must match the server's counts after a save. The free-user path, where Changed disables the fields, must be untouched.

@@ -38,6 +38,10 @@
     DateTimeOffset? _initialExpiry;
     /// <summary>The error on screen came from the server, so typing doesn't get to hide it.</summary>
     bool _errorFromServer;
+    /// <summary>Which look the save button's label was last built for (busy, saved), so typing doesn't rebuild it.</summary>
+    int _saveLabelState = -1;
+    /// <summary>The tooltip last put on the save button.</summary>
+    string _saveTip;
 
     static bool IsPremium => AppModel.Shared.User?.IsPremium ?? false;
 
@@ -164,6 +168,16 @@
         // stored, or when the pickers open on a week from now instead of the stored value.
         _initialExpiry = s?.ExpiresAt != null && !replaced ? ChosenExpiry() : null;
 
+        // The download count only moves with the node, which is only replaced right before a
+        // Reset, so it is set here rather than on every keystroke.
+        if (s != null && (s.MaxDownloads != null || s.DownloadsUsed > 0))
+        {
+            _used.Text = "Downloaded so far: " + Format.Number(s.DownloadsUsed) + (s.MaxDownloads is { } max ? " of " + Format.Number(max) : "");
+            _used.Foreground = DriveFormat.IsLimitReached(s) ? Theme.Danger : Theme.Muted;
+            _used.Visibility = Visibility.Visible;
+        }
+        else _used.Visibility = Visibility.Collapsed;
+
         _resetting = false;
         Changed();
     }
@@ -229,7 +243,10 @@
 
     // ----- Shape.
 
-    string Problem()
+    string Problem() => Problem(ExpiryChange);
+
+    /// <summary>The same check, with the expiry change already worked out by the caller.</summary>
+    string Problem(ShareField<DateTimeOffset>? expiry)
     {
         string pw = _password.Password;
         // This check covers turning the password on for a link that has none, where an empty box
@@ -238,7 +255,7 @@
         if (pw.Length > 0 && (pw.Length < 4 || pw.Length > 128)) return "Passwords need 4 to 128 characters.";
         // This only runs when the expiry would actually change, so an unchanged expiry that has
         // already passed does not block saving the other fields.
-        if (_expiresOn.IsOn && ExpiryChange is { IsClear: false } e && e.Value <= DateTimeOffset.Now) return "Pick a time in the future.";
+        if (_expiresOn.IsOn && expiry is { IsClear: false } e && e.Value <= DateTimeOffset.Now) return "Pick a time in the future.";
         if (_limitOn.IsOn && (double.IsNaN(_limit.Value) || _limit.Value < 1)) return "The limit needs to be at least 1.";
         return null;
     }
@@ -268,21 +285,27 @@
         // succeeds.
         UiText.SetVisible(_expiredHint, Settings is { } expired && DriveFormat.IsExpired(expired));
 
-        if (Settings is { } s && (s.MaxDownloads != null || s.DownloadsUsed > 0))
-        {
-            _used.Text = "Downloaded so far: " + Format.Number(s.DownloadsUsed) + (s.MaxDownloads is { } max ? " of " + Format.Number(max) : "");
-            _used.Foreground = DriveFormat.IsLimitReached(s) ? Theme.Danger : Theme.Muted;
-            _used.Visibility = Visibility.Visible;
-        }
-        else _used.Visibility = Visibility.Collapsed;
-
-        bool changes = HasChanges;
+        // The expiry reads both pickers and looks up the zone offset, so it is worked out once
+        // here for both the change check and Problem.
+        var expiry = ExpiryChange;
+        bool changes = PasswordChange != null || expiry != null || LimitChange != null;
         // Problem is only worked out when something would be sent. With no changes, the button is
         // simply disabled with no tooltip or error.
-        string problem = changes ? Problem() : null;
+        string problem = changes ? Problem(expiry) : null;
         _save.IsEnabled = changes && problem == null && !_busy;
-        _save.Content = UiText.Label(_busy ? "Saving…" : _saved && !changes ? "Saved" : "Save link settings", _saved && !changes ? "\uE73E" : null, Theme.White, 12, UiText.SemiBold);
-        ToolTipService.SetToolTip(_save, problem);
+        // The label is only rebuilt when its look changes, not on every keystroke.
+        bool savedLook = _saved && !changes;
+        int labelState = (_busy ? 1 : 0) | (savedLook ? 2 : 0);
+        if (labelState != _saveLabelState)
+        {
+            _saveLabelState = labelState;
+            _save.Content = UiText.Label(_busy ? "Saving…" : savedLook ? "Saved" : "Save link settings", savedLook ? "\uE73E" : null, Theme.White, 12, UiText.SemiBold);
+        }
+        if (problem != _saveTip)
+        {
+            _saveTip = problem;
+            ToolTipService.SetToolTip(_save, problem);
+        }
         // A password problem only shows once something is typed, so turning the toggle on
         // doesn't start with a red line.
         if (problem != null && (_password.Password.Length > 0 || !problem.StartsWith("Passwords"))) UiText.ShowError(_error, problem);
